Scripting a table or view by its generic object type documents only the bare object. A table comes back as its CREATE TABLE with no primary key, unique, check or foreign key constraints, no other indexes, no user-created statistics, no full-text index and no triggers. A view comes back without its indexes or triggers. The generated documentation therefore leaves out much of what defines these objects. Tables and views should include these dependent parts after their own script. Encrypted triggers should still get the encrypted notice instead of failing, and lookups by type name should stay as they are.

When ScriptObject runs with an empty typeName, the objectType switch resolves the id to a single SMO object, and that object is passed to Script with the shared scriptingOptions. Those options are built once in the static constructor and switch on exactly two things, ExtendedProperties and IncludeDatabaseRoleMemberships. Index, key, constraint and trigger scripting is never requested, so under SMO's defaults these are probably all left out. A Table found with DatabaseObjectTypes.Table therefore yields only the SET lines and the CREATE TABLE statement, and a View yields only its CREATE VIEW. For a documentation tool that is the weakest part of the output. The query that documents objects by generic type calls ScriptObject with string.Empty as typeName and 0 as parentId, so tables and views reach this path directly.

The simple fix would be to set DriAll, Indexes and Triggers on the shared options. I am not doing that, for two reasons. First, the options are shared by every object type the method handles, so the setting would reach well beyond tables. Second, the file takes care never to hand an encrypted module to Script. Stored procedures, functions and views reached by objectType, and triggers reached by type name, all check IsEncrypted and substitute SqlParser.SQLJOB_ENCRYPTED. If triggers were folded into the table script through an option, an encrypted trigger on a table would be scripted by SMO directly, and I would lose the chance to replace it with the notice. So I script each dependent part separately and decide per part.

The resolution switch has to remember which object it found. I introduce two locals next to encryptedObj and isScriptable, one holding the table and one holding the view. The Table case stores its lookup in the table local and then assigns it to scriptable. The View case already holds exView for its encryption check, so it also assigns exView to the view local. A missed lookup leaves both locals null, and that case falls through to the "unavailable" line exactly as before. No other case touches them, so every other object type, every typeName lookup and the credential capture path keep their current output.

The parts are appended inside the existing block guarded by scriptable != null && !encryptedObj, after the main lines are produced. I take care over where exactly. An encrypted view still gets its single encrypted notice in place of the body. Its indexes and triggers are not encrypted by the view's own WITH ENCRYPTION, though, so they are appended after the notice. The view's encryption therefore does not suppress them. The credential path sets encryptedObj and never touches the two locals, so the comment saying that flag belongs to the credential path stays true.

Ordering matters for a reader. For a table I emit the indexes first, and within them I put primary key and unique key indexes, those whose IndexKeyType is DriPrimaryKey or DriUniqueKey, ahead of the rest. That way the key constraints come straight after the CREATE TABLE. Then come the check constraints, then the foreign keys, then user-created statistics, then the full-text index and finally the triggers. A view uses the same index, statistics, full-text and trigger steps, since the view exposes the same collections. Sharing one helper per kind of part keeps the table and view paths from drifting apart.

Statistics need a filter. Statistics created alongside an index would duplicate the index script, and auto-created statistics are not something anyone wrote. So I include only Statistic objects where both IsFromIndexCreation and IsAutoCreated are false. The full-text index property is probably null when the object has none, so I check for null before scripting it.

Triggers go through a helper that checks IsEncrypted. It adds SqlParser.SQLJOB_ENCRYPTED for an encrypted trigger and scripts the others. The notice text is the same one the method already returns for an encrypted trigger looked up on its own, so a consumer that recognises that line keeps recognising it. The downside is that two encrypted triggers on one table produce two identical notices with no name attached. I accept that rather than invent a new line format that downstream parsing may not expect.

Every part goes through one small helper. It calls Script with the same scriptingOptions and copies the returned lines into the collection being built. Using the shared options means the parts also carry their extended properties, which matches the main object. The helper tolerates a null result by adding nothing. I do not wrap part scripting in a catch, because the main Script call is not wrapped either. A failure while scripting a part surfaces the same way a failure on the table itself does today.

AggregateScriptLines does not change. It writes each line followed by "\n" and then tidies tabs and the banner comments, so the appended parts get the same treatment as the main script. Parts are not separated by batch terminators, because the existing output uses none between the SET lines and the CREATE statement either.

Take a table with id 245575913, a clustered primary key, one nonclustered index and one unencrypted trigger. Today the result is the SET lines and the CREATE TABLE, each ending in "\n", and nothing more. With the new lines the same call returns those lines, then the primary key script, then the nonclustered index script, then the trigger's CREATE TRIGGER, all joined the same way. If the trigger were encrypted, the last entry would be the SQLJOB_ENCRYPTED line followed by "\n".

Now take an encrypted view with one index. Today the result is the single SQLJOB_ENCRYPTED line plus "\n". With the new lines it is that same notice followed by the index script. An unencrypted view with no indexes, statistics, full-text index or triggers gives exactly what it gives today, because every collection it walks is empty.

There is one edge in the "unavailable" fallback. If the main script ever came back empty but the table had parts, the collection now holds the parts, so the notice is no longer substituted. I think that is right, since there is something to show, and I say so in the comment above the fallback. If the main script returns null, I start a fresh collection before appending. A table with no parts still returns its plain script, and a lookup miss still returns the notice.

The doc comment on ScriptObject gains two sentences saying that tables and views found through objectType carry their dependent parts and that encrypted triggers among them get the encrypted notice. The comment in the static constructor now says that the shared options are also used for those parts. The Table and View names resolve to the SMO types the file already uses unqualified, and Index, Check, ForeignKey, Statistic, IndexKeyType and the collection types all come from the SMO namespace already imported. No new import is needed.

A test against a scratch database should cover several cases. A table with a primary key, a unique constraint, a plain index, a check, a foreign key, a user-created statistic and a trigger should return them in the stated order, with the key indexes first. An index-created statistic should not appear twice. An encrypted trigger should yield the encrypted notice and not throw. An encrypted view with an index should return the notice followed by the index. Lookups by typeName, including table triggers by parentId, should return output identical to today's.

@@ -33,7 +33,8 @@
             instance.server = new Server(instance.serverConnection);
 
             // These options are shared by all calls. Extended properties and role memberships are
-            // added to the generated scripts.
+            // added to the generated scripts. They are also used for each index, constraint,
+            // statistic and trigger scripted alongside a table or view.
             ScriptingOptions options = new ScriptingOptions();
             options.ExtendedProperties = true;
             options.IncludeDatabaseRoleMemberships = true;
@@ -65,6 +66,10 @@
         /// Builds the creation script for one object. A non-empty typeName takes priority and
         /// selects the parent-dependent lookups; objectType is only used when typeName is null or
         /// empty. parentId is used only for table and view triggers.
+        /// Tables and views found through objectType are followed by their dependent parts:
+        /// indexes (key indexes first), check constraints and foreign keys for tables,
+        /// user-created statistics, the full-text index and triggers. Encrypted triggers among
+        /// those parts get the encrypted notice instead of their definition.
         /// </summary>
         public string ScriptObject(string databaseName, DatabaseObjectTypes objectType, int objectId, string typeName = "", int parentId = 0)
         {
@@ -82,6 +87,11 @@
             IScriptable scriptable = null;
             bool encryptedObj = false;
             bool isScriptable = true;
+
+            // Set only when a table or view is found through objectType; their dependent parts are
+            // appended after their own script.
+            Table partsTable = null;
+            View partsView = null;
 
             if (!string.IsNullOrEmpty(typeName))
             {
@@ -244,7 +254,8 @@
                         scriptable = database.Synonyms.ItemById(objectId);
                         break;
                     case DatabaseObjectTypes.Table:
-                        scriptable = database.Tables.ItemById(objectId);
+                        partsTable = database.Tables.ItemById(objectId);
+                        scriptable = partsTable;
                         break;
                     case DatabaseObjectTypes.User:
                         scriptable = database.Users.ItemById(objectId);
@@ -269,6 +280,8 @@
                     case DatabaseObjectTypes.View:
                         View exView = database.Views.ItemById(objectId);
                         scriptable = exView;
+                        // An encrypted view still has its indexes and triggers documented.
+                        partsView = exView;
                         if (exView != null && exView.IsEncrypted) isScriptable = false;
                         break;
                     case DatabaseObjectTypes.XmlSchemaCollection:
@@ -290,10 +303,20 @@
                     scriptLines = new StringCollection();
                     scriptLines.Add(SqlParser.SQLJOB_ENCRYPTED);
                 }
+
+                // Tables and views get their dependent parts after their own script. For an
+                // encrypted view the parts follow the encrypted notice.
+                if (partsTable != null || partsView != null)
+                {
+                    if (scriptLines == null) scriptLines = new StringCollection();
+                    if (partsTable != null) AppendTableParts(partsTable, scriptLines);
+                    if (partsView != null) AppendViewParts(partsView, scriptLines);
+                }
             }
 
             // A lookup miss, an unhandled type or an empty script all end up here as the single
-            // "unavailable" line.
+            // "unavailable" line. A table or view whose own script is empty but which has
+            // dependent parts keeps those parts instead.
             if (scriptLines == null || scriptLines.Count == 0)
             {
                 scriptLines = new StringCollection();
@@ -304,6 +327,121 @@
         }
 
         /// <summary>
+        /// Appends what the table script leaves out: indexes, check constraints, foreign keys,
+        /// user-created statistics, the full-text index and triggers, in that order.
+        /// </summary>
+        private static void AppendTableParts(Table table, StringCollection scriptLines)
+        {
+            AppendIndexes(table.Indexes, scriptLines);
+
+            foreach (Check check in table.Checks)
+            {
+                AppendScript(check, scriptLines);
+            }
+
+            foreach (ForeignKey foreignKey in table.ForeignKeys)
+            {
+                AppendScript(foreignKey, scriptLines);
+            }
+
+            AppendStatistics(table.Statistics, scriptLines);
+
+            if (table.FullTextIndex != null)
+            {
+                AppendScript(table.FullTextIndex, scriptLines);
+            }
+
+            AppendTriggers(table.Triggers, scriptLines);
+        }
+
+        /// <summary>
+        /// Appends what the view script leaves out: indexes, user-created statistics, the
+        /// full-text index and triggers, in that order.
+        /// </summary>
+        private static void AppendViewParts(View view, StringCollection scriptLines)
+        {
+            AppendIndexes(view.Indexes, scriptLines);
+
+            AppendStatistics(view.Statistics, scriptLines);
+
+            if (view.FullTextIndex != null)
+            {
+                AppendScript(view.FullTextIndex, scriptLines);
+            }
+
+            AppendTriggers(view.Triggers, scriptLines);
+        }
+
+        /// <summary>
+        /// Primary key and unique key indexes come first so the key constraints directly follow
+        /// the object they belong to; the remaining indexes follow in collection order.
+        /// </summary>
+        private static void AppendIndexes(IndexCollection indexes, StringCollection scriptLines)
+        {
+            foreach (Index index in indexes)
+            {
+                if (IsKeyIndex(index)) AppendScript(index, scriptLines);
+            }
+
+            foreach (Index index in indexes)
+            {
+                if (!IsKeyIndex(index)) AppendScript(index, scriptLines);
+            }
+        }
+
+        private static bool IsKeyIndex(Index index)
+        {
+            return index.IndexKeyType == IndexKeyType.DriPrimaryKey || index.IndexKeyType == IndexKeyType.DriUniqueKey;
+        }
+
+        /// <summary>
+        /// Only statistics somebody created are documented. Those created for an index are
+        /// already part of the index script, and auto-created ones were never written by anyone.
+        /// </summary>
+        private static void AppendStatistics(StatisticCollection statistics, StringCollection scriptLines)
+        {
+            foreach (Statistic statistic in statistics)
+            {
+                if (statistic.IsFromIndexCreation || statistic.IsAutoCreated) continue;
+                AppendScript(statistic, scriptLines);
+            }
+        }
+
+        /// <summary>
+        /// Encrypted triggers are never passed to Script; they get the same encrypted notice a
+        /// trigger looked up on its own gets.
+        /// </summary>
+        private static void AppendTriggers(TriggerCollection triggers, StringCollection scriptLines)
+        {
+            foreach (Trigger trigger in triggers)
+            {
+                if (trigger.IsEncrypted)
+                {
+                    scriptLines.Add(SqlParser.SQLJOB_ENCRYPTED);
+                }
+                else
+                {
+                    AppendScript(trigger, scriptLines);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scripts one dependent part with the shared options and adds its lines to the
+        /// collection being built.
+        /// </summary>
+        private static void AppendScript(IScriptable part, StringCollection scriptLines)
+        {
+            StringCollection partLines = part.Script(scriptingOptions);
+            if (partLines == null) return;
+
+            foreach (string line in partLines)
+            {
+                scriptLines.Add(line);
+            }
+        }
+
+        /// <summary>
         /// Joins the lines with "\n" after each one, so the result always ends with a newline.
         /// </summary>
         private static string AggregateScriptLines(StringCollection scriptLines)
